The steering tests can only drag the wheel through one fixed 240-degree sweep, so every case either turns it 200 or hits the clamp. Nothing checks that a shorter drag gives a smaller, unclamped turn with a matching input, or that the wheel still springs back from a part turn. The drag helper should let a test choose how far the finger travels, with today's full sweep as the default. Part turns to each side should then be covered, and the existing tap-without-drag check should go through the same helper.

The `Steer` helper is how the file stands in for a finger on the wheel. It presses 100 units above the centre of `direksiyon` and then calls `OnDrag` in 40-degree steps while `d <= 240`, with a frame after each step. Because the end is fixed, every steering case in the file drags through the same 240 degrees. With the default limit that gives an angle of 200 and an input of 0.4. With `maxAngle` set to 100 it gives the clamp at ±100 and an input of ±1.

That leaves a gap in what the tests pin down. They never see the wheel in between: a turn that is neither the full sweep nor the limit. A wheel that jumped straight to some fixed angle on any drag, or whose input ignored the angle, would still pass, because each case ends at the same large value. The return is also only tested from 200 and from the clamped -100, never from a smaller, unclamped angle.

The smallest change that fits the file is to let `Steer` take the end of the sweep as an optional `degrees` argument, defaulting to 240. The loop becomes `d <= degrees`. Every existing call keeps its exact behaviour: `Steer(s, 1)` and `Steer(s, -1)` still step 40, 80, … 240 with a frame after each. I keep the 40-degree step rather than making it a second option, because the tests only need to choose how far the finger goes. A fixed step also keeps each drag point on the same circle of radius 100 the comments describe. A value that is not a multiple of 40 simply stops at the last step below it, and the comment says so.

A different route would be to copy the press-and-drag loop into each new test with its own bound. The helper exists to keep that trigonometry in one place, and two more copies of it would drift. So the end of the sweep belongs on the helper.

With the option in place, `degrees` of 0 means a press with no drag at all: the loop body never runs and no frame follows. That is exactly the tap at the end of the dragging test, which today builds its own `OnPointerDown` with the same position as the helper's. I route that tap through `Steer(s, 1, 0)` and keep the `Engine.Frame()` that follows it, then `Release` and the `isPressed` check. The check is unchanged and the tap is the same event as before; it just stops duplicating the press position.

For the new cases I stay with comparisons I can defend from what the file already shows, rather than exact angles. The tests show only two end points of the mapping from drag to angle: 240 degrees of drag gives 200, and with the limit at 100 the angle clamps at ±100 with input ±1. Between those points I know the direction, not the formula.

The first new case drags 120 degrees to the right in three steps. At that point I expect an angle above 0 and below 200, an input above 0 and below 0.4, and the wheel still pressed. After `Release`, eleven frames bring the full 200 back to 0, so eleven frames must also be enough from a smaller angle. That pins the return down for an unclamped part turn.

The second case sets `maxAngle` to 100, the same way the clamp test does, and drags 80 degrees to the left. The full left sweep clamps at exactly -100 with input -1. A part sweep should stay strictly inside: the angle between -99 and -1, and the input above -1 and below 0. If this fails, the wheel is clamping or saturating early. The input also has to keep the sign of the angle, which the clamp test only shows at the limit.

Taking the two scenes side by side with the right-hand drag: today the only call is the full sweep, ending at step d = 240 with an angle of 200 and an input of 0.4. With `degrees` at 120 the last step is d = 120, which puts the finger at x = 100·sin 120 ≈ 86.6 right and y = 100·cos 120 = -50 relative to the centre. The wheel should read less than 200 there.

The header comment describes what the file drives and checks, so I add part turns to it. I also reword the comment above `Steer` so it no longer claims a fixed 240-degree drag and a fixed ±200 result. No existing assertion is loosened or removed, and `Release`, `Flags` and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a built driving level through the inputs a player would give (pedal calls, drags on the
  * steering wheel's EventTrigger, the Space key) and checks what the scripts pass on. The checks
- * cover the wiring from the vehicle to the pedals, wheel and camera, the wheel's angle and return,
+ * cover the wiring from the vehicle to the pedals, wheel and camera, the wheel's angle and return
+ * after full and part turns,
  * the camera anchor's places, the chase camera, the countdown and the level timer. Level builds
  * the scene at stage 1 and runs one more frame; Build stops before that frame so a test can add
  * objects first.
@@ -15,15 +16,17 @@
 public class LevelControlTests : HostTest
 {
     // A finger goes down at the top of the wheel and drags it round its centre in 40-degree steps
-    // to 240 degrees, clockwise (side 1) or counter-clockwise (side -1): a wheel angle of ±200.
-    static SteeringWheel Steer(HbackScene s, int side)
+    // to the given number of degrees, clockwise (side 1) or counter-clockwise (side -1). The
+    // default 240 degrees gives a wheel angle of ±200; a sweep that is not a multiple of 40 stops
+    // at the last step below it, and 0 is a press with no drag and no frame.
+    static SteeringWheel Steer(HbackScene s, int side, int degrees = 240)
     {
         var trigger = s.direksiyon.GetComponent<EventTrigger>();
         // The wheel object's position is the centre of the circle; the first touch is 100 units
         // straight above it, at angle 0.
         Vector2 c = s.direksiyon.transform.position;
         trigger.OnPointerDown(new PointerEventData { position = c + new Vector2(0f, 100f) });
-        for (int d = 40; d <= 240; d += 40)
+        for (int d = 40; d <= degrees; d += 40)
         {
             // A point d degrees round a circle of radius 100: x = side·100·sin d, y = 100·cos d;
             // for d = 90 and side 1 that is 100 to the right of the centre. A frame follows each
@@ -165,10 +168,28 @@
         Near(new Vector3(0.04f, 3.797f, -2.085f), s.konum.transform.localPosition);
 
         // A tap with no drag lets go as well.
-        s.direksiyon.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData { position = (Vector2)s.direksiyon.transform.position + new Vector2(0f, 100f) });
+        Steer(s, 1, 0);
         Engine.Frame();
         Release(s);
         Assert.False(wheel.isPressed());
+    }
+
+    [Fact]
+    public void a_shorter_drag_turns_the_wheel_less_and_it_still_returns()
+    {
+        var s = Level();
+        // Half the full sweep, three drag steps to 120 degrees, ends short of the full turn's 200
+        // and input 0.4 but on the same side.
+        var wheel = Steer(s, 1, 120);
+        Assert.InRange(wheel.GetAngle(), 1, 199);
+        Assert.True(wheel.GetInput() > 0f && wheel.GetInput() < 0.4f);
+        Assert.True(wheel.isPressed());
+
+        Release(s);
+        // The full turn is back at 0 eleven frames after release, so a smaller one is too.
+        Engine.Frame(11);
+        Assert.False(wheel.isPressed());
+        Assert.Equal(0, wheel.GetAngle());
     }
 
     [Fact]
@@ -191,6 +212,18 @@
         Steer(s, 1);
         Assert.Equal(100, wheel.GetAngle());
         Assert.Equal(1f, wheel.GetInput());
+    }
+
+    [Fact]
+    public void a_part_turn_left_stays_inside_max_angle()
+    {
+        var s = Level();
+        s.direksiyonKontrol.GetComponent<SteeringWheel>().maxAngle = 100f;
+        // Two drag steps to 80 degrees: the full left sweep clamps at -100 with input -1, a part
+        // sweep stays strictly inside both.
+        var wheel = Steer(s, -1, 80);
+        Assert.InRange(wheel.GetAngle(), -99, -1);
+        Assert.True(wheel.GetInput() > -1f && wheel.GetInput() < 0f);
     }
 
     [Fact]
